Double-clicking a received payment under an invoice in the service agreement grid opens it, but double-clicking the invoice itself does nothing. Users must select the row and press a separate button to view it. Double-clicking an invoice row should open that invoice's report directly.

InvoiceGrid_DoubleClickRow switches on the band key of the row. The InvoicePayments2 band leads to an editor, while the Invoices case consists of a lone break, so the gesture is received and dropped. The report for an invoice is already reachable: UltraButton1_Click loops over the selected rows and calls subs.OpenReport with "ServiceAgreementInvoice", the user ID, the row's ProjectPaymentID and the agreement ID. What is missing is only a way to get there from the row.

The simplest route would be to call UltraButton1_Click from the double-click case, but that works on the selection. With three rows selected it would open three reports, and the clicked row would not necessarily be the one the user gets. I prefer to act on e.Row alone. So that the two paths cannot drift apart in their arguments or titles, I move the OpenReport call into a small private method taking one row, and both the button loop and the double-click use it. The button keeps opening one report per selected row with the same arguments.

One edge case needs care. A group-by row also belongs to a band, so it can arrive with the key Invoices, yet it has no cells to read ProjectPaymentID from. Until now that was harmless because the case did nothing. I check IsDataRow first, so double-clicking such a row still does nothing. The summary comment on the handler says Invoices rows do nothing, which stops being true, so it changes too.

For agreement 42, double-clicking the invoice row whose ProjectPaymentID is 57 has no effect today. Afterwards it opens one report with "57" and "42", titled "Invoice Service Agreement 42", exactly what the button passes for that row. A test should pin that single call even when several rows are selected, no call for a group-by row, and one call per selected row from the button. The handler and the new method are private, so the forms that construct ServiceAgreementPayments need no change.

@@ -566,9 +566,9 @@
         }
 
         /// <summary>
-        /// Rows of the Invoices band do nothing on double-click. Rows of InvoicePayments2 open the
-        /// credit editor when IsCredit equals 1 and the payment editor otherwise, each with its
-        /// button relabelled Update.
+        /// Data rows of the Invoices band open the invoice report for the clicked row only. Rows
+        /// of InvoicePayments2 open the credit editor when IsCredit equals 1 and the payment editor
+        /// otherwise, each with its button relabelled Update.
         /// </summary>
         private void InvoiceGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
@@ -576,6 +576,12 @@
             {
                 case "Invoices":
                     {
+                        // Group-by rows share this band key but have no cells to read.
+                        if (e.Row.IsDataRow)
+                        {
+                            OpenInvoiceRowReport(e.Row);
+                        }
+
                         break;
                     }
 
@@ -663,9 +669,18 @@
             {
                 foreach (UltraGridRow r in InvoiceGrid.Selected.Rows)
                 {
-                    subs.OpenReport("ServiceAgreementInvoice", em7User.CurrentUser.UserID.ToString(), Conversions.ToString(r.Cells["ProjectPaymentID"].Value), serviceAgreementID.ToString(), string.Format("Invoice Service Agreement {0}", serviceAgreementID), "Service Agreement Invoice for " + serviceAgreementID);
-                }
-            }
+                    OpenInvoiceRowReport(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the ServiceAgreementInvoice report for the one row given, whether or not that row
+        /// is selected.
+        /// </summary>
+        private void OpenInvoiceRowReport(UltraGridRow r)
+        {
+            subs.OpenReport("ServiceAgreementInvoice", em7User.CurrentUser.UserID.ToString(), Conversions.ToString(r.Cells["ProjectPaymentID"].Value), serviceAgreementID.ToString(), string.Format("Invoice Service Agreement {0}", serviceAgreementID), "Service Agreement Invoice for " + serviceAgreementID);
         }
     }
 }
